Every group accepts up to seven followers besides its leader, and nothing lets a plugin pick a smaller size. A plugin that wants a pair, an escort of three, or a leader who must stay alone has to count members itself before each join and hope nothing else adds one. Groups should be creatable with a smaller follower limit, anywhere from none to seven. The limit should be readable and adjustable afterwards, and joins past it should fail just as joins past seven fail today. Groups created the existing way must behave exactly as before.

Today the join limit is the private constant `MaximumFollowers`, set to 7. `AddMember` compares the stored follower count against it. The check is `_Followers.Count >= MaximumFollowers`, next to `IsMember(ped)` and `!Leader.Exists()`, and any one of them throws `InvalidOperationException`. Every group therefore has the same capacity. The constant is private and no constructor takes a size, so a caller cannot ask for anything else.

The gap is real for anyone building squads of a fixed size. To keep a group at three followers, a caller has to check `Count` before every `AddMember` call. `Count` comes from `Members`, which skips peds that no longer exist, while the real limit counts every stored follower, as the comment in `AddMember` says. A caller's own count can therefore disagree with the group's. The limit belongs on the group, next to the check that already enforces the fixed one.

I want a per-group limit with the constant as its ceiling and default. The constant stays and keeps its name, because the number 7 is still the most any group may have. A new public integer property, `MaximumFollowerCount`, holds the limit of each group. Its backing field `_MaximumFollowerCount` is initialised to `MaximumFollowers`, in the same way `_DissolveDistance` is initialised to -1. `AddMember` compares against the property instead of the constant.

The range is 0 to 7 inclusive. Zero is useful: the group holds only its leader, and every `AddMember` throws. Anything above 7 would go past what the constant means, and a negative number means nothing. The setter follows the `DissolveDistance` setter in shape: a conditional expression that either stores the value or throws `ArgumentOutOfRangeException` with `nameof(value)`, the rejected value and a message. An out-of-range value therefore leaves the old limit untouched, as a rejected dissolve distance does today.

At creation, I add a constructor overload `Group(Ped leader, int maximumFollowers)`. The existing `Group(Ped leader)` chains to it with `MaximumFollowers`. Chaining keeps one body doing the work, so the ordering comment there stays true for both entry points. Field initialisers run in the constructor that does not chain with `this(...)`, so `_MaximumFollowerCount` starts at 7 there before the body overwrites it. The internal `Group(PoolHandle handle)` constructor never touches the limit and simply keeps the initialiser's 7. I note that in its summary, since that comment lists what stays unset.

In the constructor, the limit check reports `nameof(maximumFollowers)` rather than going through the property setter. The setter would report the parameter name as `value`, which would mislead someone reading the exception from a constructor call. The check comes after the leader assignment and before `Formation` is built and before `Game.EntityPoolProvider.Add`. This keeps the existing promise that a throw never leaves a half-built group in the pool. A handle has already been taken by then, as it is today when the leader is null, so nothing new happens to the handle provider. The order of the two argument checks also means a null leader is still reported as `ArgumentNullException` even when the limit is also wrong. The one-argument constructor therefore throws exactly what it throws now.

I considered a settable limit with no constructor argument at all. The caller would then write two statements and could add members in between. A constructor argument states the size at the point of creation, where it is usually known. The property still has to be settable, because a squad may grow or shrink over its lifetime.

The harder edge case is lowering the limit below the number of stored followers. I could evict followers, but which ones? The last added, the farthest, the ones that no longer exist? Any choice is a policy the caller did not ask for, and eviction would silently change `Members` and `IsMember` from a property setter. I keep the setter side-effect free. Nobody is removed, and `AddMember` keeps throwing until enough followers leave through `RemoveMember` or `Delete` clears the list. The check is `>=`, so a group with five stored followers and a limit of 3 rejects the next join just as a full group does. I say so in the property's remarks and in the comment in `AddMember`, whose old wording ("With 7 stored, an eighth always throws") would otherwise be false for smaller groups.

The leader swap in the `Leader` setter does not interact with the limit. When a follower becomes leader, the old leader takes its slot, so the stored count stays the same. A full group stays exactly full after a swap, and a new leader who was not a follower does not touch the list either. `RemoveMember` and `Delete` only shrink the list, so they need no change. `Delete` keeps the limit just as it keeps `Leader` and `VehicleSeats`, which matters little since a deleted group is no longer valid.

Here is one example with the new overload. With `new Group(leader, 3)` and three followers added, `Count` is 4, and adding a fourth ped throws `InvalidOperationException` with the existing message about a full group. Under the present code there is no such constructor, and the same fourth join succeeds because 3 is less than 7. Raising the limit to 4 afterwards makes that fourth join succeed. Setting it to 8 throws `ArgumentOutOfRangeException` and leaves it at 4.

Here is a second example with the existing constructor. `new Group(leader)` followed by seven joins gives a `Count` of 8, and an eighth join throws, exactly as now, because the limit defaults to 7 and the comparison is the same. `new Group(null)` still throws `ArgumentNullException`. The behaviour that existing tests rely on, including the join failing for a ped that is already a member and joining another group moving the ped over, is untouched.

The documentation changes follow from this. The constant's summary now calls it the highest limit any group may have and the default for each group. The old summary described it as the number a group has, which is no longer the whole story. The new property and constructor state the range 0 to 7 and the exception in their XML docs. `AddMember`'s exception text and its documented exceptions stay as they are, since "too many members" still describes the failure.

Tests should pin down several things. A group created with limit 0 rejects every join. A group with limit 3 accepts three followers and rejects the fourth. Raising the limit lets a further join through. Values of -1 and 8 throw `ArgumentOutOfRangeException` from both the constructor and the setter and leave the limit unchanged. A rejected constructor call does not leave a valid group behind. Lowering the limit below the stored count keeps every member but blocks the next join until one is removed. A default group reports 7.

@@ -18,13 +18,29 @@
 		/// Creates a new <see cref="T:Rage.Group" /> with the specified leader.
 		/// </summary>
 		/// <param name="leader">The <see cref="T:Rage.Ped" /> to lead the new group.</param>
-		public Group(Ped leader)
+		/// <remarks>The new group accepts up to 7 followers besides its leader.</remarks>
+		public Group(Ped leader) : this(leader, MaximumFollowers)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="T:Rage.Group" /> with the specified leader that accepts at most the given number of followers.
+		/// </summary>
+		/// <param name="leader">The <see cref="T:Rage.Ped" /> to lead the new group.</param>
+		/// <param name="maximumFollowers">The most followers the group accepts besides its leader, from 0 to 7.</param>
+		/// <exception cref="T:System.ArgumentNullException">Thrown if leader is null.</exception>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">Thrown if maximumFollowers is less than 0 or greater than 7.</exception>
+		public Group(Ped leader, int maximumFollowers)
 		{
 			// The handle is taken first, but the group joins the pool only as the last step. If
-			// leader is null the throw comes before Add, so the pool never holds a half-built
-			// group.
+			// leader is null or the limit is out of range, the throw comes before Add, so the pool
+			// never holds a half-built group.
 			Handle = Game.EntityPoolProvider.NewHandle();
 			Leader = leader ?? throw new ArgumentNullException(nameof(leader));
+			// Checked here rather than through the property, so the exception names this parameter.
+			if (maximumFollowers < 0 || maximumFollowers > MaximumFollowers)
+				throw new ArgumentOutOfRangeException(nameof(maximumFollowers), maximumFollowers, $"The limit is from 0 to {MaximumFollowers} followers.");
+			_MaximumFollowerCount = maximumFollowers;
 			// Formation gets this group before the group is registered. Leader has already been
 			// set by then.
 			Formation = new GroupFormation(this);
@@ -33,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// The most followers that a group has besides its leader.
+		/// The highest follower limit that any group may have besides its leader. Each group's own
+		/// limit defaults to this and is never more than this.
 		/// </summary>
 		private const int MaximumFollowers = 7;
 
@@ -50,7 +67,7 @@
 
 		/// <summary>
 		/// This sets only the handle. Leader and Formation stay null, and nothing is added to the
-		/// pool here.
+		/// pool here. The follower limit keeps its default of MaximumFollowers.
 		/// </summary>
 		internal Group(PoolHandle handle)
 		{
@@ -120,6 +137,21 @@
 		private float _DissolveDistance = -1f;
 
 		/// <summary>
+		/// Gets or sets the most followers that this <see cref="T:Rage.Group" /> accepts besides its <see cref="P:Rage.Group.Leader" />.
+		/// </summary>
+		/// <value>A number from 0 to 7. The default is 7.</value>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">Thrown if value is less than 0 or greater than 7.</exception>
+		/// <remarks>Lowering the limit below the number of stored followers removes nobody; <see cref="M:Rage.Group.AddMember(Rage.Ped)" /> throws until enough followers have left.</remarks>
+		public int MaximumFollowerCount
+		{
+			// Like DissolveDistance, a value out of range throws and leaves the limit as it was.
+			get => _MaximumFollowerCount;
+			set => _MaximumFollowerCount = value >= 0 && value <= MaximumFollowers ? value : throw new ArgumentOutOfRangeException(nameof(value), value, $"The limit is from 0 to {MaximumFollowers} followers.");
+		}
+
+		private int _MaximumFollowerCount = MaximumFollowers;
+
+		/// <summary>
 		/// Gets whether a <see cref="T:Rage.Ped" /> is a member of this <see cref="T:Rage.Group" />.
 		/// </summary>
 		/// <param name="ped">The <see cref="T:Rage.Ped" /> to test.</param>
@@ -139,9 +171,11 @@
 		/// <exception cref="T:System.InvalidOperationException">Thrown if the group has either no member or too many members or if ped is already a member.</exception>
 		public void AddMember(Ped ped)
 		{
-			// The limit counts every stored follower, including ones that no longer exist and that
-			// Members leaves out. With 7 stored, an eighth always throws.
-			if (IsMember(ped) || !Leader.Exists() || _Followers.Count >= MaximumFollowers)
+			// The limit is this group's own MaximumFollowerCount, which is 7 unless set otherwise.
+			// It counts every stored follower, including ones that no longer exist and that Members
+			// leaves out. With as many stored as the limit, or more after the limit was lowered,
+			// the next one always throws.
+			if (IsMember(ped) || !Leader.Exists() || _Followers.Count >= MaximumFollowerCount)
 				throw new InvalidOperationException($"{ped} cannot join: it is a member already, or the group has no leader or is full.");
 
 			// A ped belongs to at most one group, so it leaves any other group first. This runs
